The level map can only be driven with the mouse. Players on a keyboard cannot move the highlight between levels or start the selected one. Add an option, on by default, so the arrow keys move the selection between unlocked levels only and Return or keypad Enter enters the selected mission. The existing click behaviour must stay as it is.

Today the map reacts only to button callbacks. `ButtonLevel` takes a one-based level string, resets every button to its stored normal background, highlights the chosen one and stores the number in `int_selectedlevel`. `EnterMission` loads `str_levelPrefix` plus that number, or nothing when the selection is still -1. No code looks at the keyboard, so the map cannot be used without a pointer. That matters most on builds where the map is the first screen after the main menu.

I want the keys to feed into the same two entry points rather than copy what they do. Moving the selection therefore calls `ButtonLevel` with the neighbouring one-based number, formatted with `CultureInfo.InvariantCulture` as `Start` already does. It inherits the highlight reset and the transition guard, so arrow presses are ignored while a click sound plays or a mission is loading. Return and keypad Enter call `EnterMission`, which already refuses double entry through `bool_isEnteringMission` and `bool_buttonClicked`.

Locked levels must not become reachable. `Start` marks them by setting the button's `enabled` to false. The neighbour search steps in the pressed direction and skips any button that is not enabled. It stops at either end of `xbutton_buttons` without wrapping, so an index outside the array never reaches `ButtonLevel`. If nothing is selected yet (`int_selectedlevel` is -1), either direction starts the search at index 0, which is normally level 1. A public bool, on by default, lets a scene switch the behaviour off, for example when another script owns input. The keys live in a new `Update`, which returns at once when the option is off. Right and Down move forward, Left and Up move back, and Return or keypad Enter enters.

Take levels 0..2 unlocked with level 3 (index 2) preselected. Today, pressing Right or Left does nothing. With the change, Left starts at index 1, finds it enabled and calls `ButtonLevel("2")`, so button 1 is highlighted and `int_selectedlevel` becomes 2. Right from level 3 checks index 3 and every later index. All are disabled, the loop runs off the end, and the selection stays 3. Return then starts the usual `DoEnterMission` path and loads "Level_3". With no selection and only index 0 unlocked, Left selects level 1 rather than doing nothing.

A test should check three things: stepping over a locked button never selects it, the selection does not move past either end, and Enter with no selection leaves `bool_isEnteringMission` false. The existing NewGame test never runs `Update`, so it is unaffected.

@@ -18,6 +18,10 @@
 
 	public Texture2D[] t2d_highlightImage;
 	public Color clr_lockedColor = new Color(0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Lets the arrow keys move the selection between unlocked levels and Return enter it
+	/// </summary>
+	public bool bool_keyboardNavigation = true;
 	
 	public XButton[] xbutton_buttons;
 	private Texture2D[] t2d_normalImage;
@@ -89,6 +93,30 @@
 		int_selectedlevel = level;
 	}
 	
+	void Update() {
+		if(!bool_keyboardNavigation) return;
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			SelectNeighbourLevel(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			SelectNeighbourLevel(-1);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			EnterMission();
+		}
+	}
+	
+	private void SelectNeighbourLevel(int direction) {
+		// int_selectedlevel is one-based; with no selection (-1) the search starts at the first button.
+		int index = int_selectedlevel > 0 ? int_selectedlevel - 1 + direction : 0;
+		// Locked buttons are skipped; the search stops at either end instead of wrapping.
+		while(index >= 0 && index < xbutton_buttons.Length) {
+			if(xbutton_buttons[index].enabled) {
+				ButtonLevel((index + 1).ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+			index += direction;
+		}
+	}
+	
 	[ContextMenu("NewGame")]
 	public void NewGame() {
 		cscr_SaveManager.NewGame();
